The dose optimizer gives callers no way to tell whether a dose search met its tolerance or simply gave up after the last pass. It also quietly ignores the settings a caller puts on the analyzer. The tolerance, the pass limit, the time limit and the alive callback never reach the analyzer that actually runs the simulations, so the documented time-out never fires. The peak search and the average search are also two near-identical copies. Callers should get the outcome of the last optimization and have their settings honoured, and the search should live in one place.

Optimize on the base Analyzer does no simulating of its own. It builds a fresh AnaAve or AnaMinMax from the same regimen, calls Optimize on that object and copies the resulting event times and load amount back. Anything a caller sets on the outer object therefore stays on the outer object: Eps, ITmax, TimeOut and any Alive subscribers. The working analyzer starts from its own defaults, an Eps of 0.0001 and five passes. Any handler subscribed to Alive on the outer object is never called, because that object's model is never run.

The time limit has the same gap. The outer Optimize calls sw.Start() on its own stopwatch. The time-out check probably belongs to the working analyzer's model, which is the one that runs, and that stopwatch is never started in the subclass overrides. Its elapsed time probably stays at zero, so a TimeOut of 10000 milliseconds can never be exceeded and the time-out exception is never thrown. The field comment says it is the maximum time before aborting, which today is not true in practice.

The load searches end silently. ReCalcLoadVmax loops at most ITmax times and breaks when the relative error of the peak against the target peak falls under Eps. If it never does, it keeps the last dose tried. Nothing records which of the two happened. The DoseCalc and MwPharm plug-ins call new Analyzer(reg), then Optimize, and read Tinsert or the stored events afterwards. They cannot tell a converged dose from a best guess after five passes, and a dosing tool needs to know that.

ReCalcLoadVmax and ReCalcLoadVave are the same routine with two values swapped. Both prepare the model without a reset, store state, switch on approximate peak detection, simulate up to Tinsert plus Ndos times the user interval, take a secant step once two points exist and fall back to proportional scaling. One matches Vmax to ProfileS.Vmax and the other matches Vave to ProfileS.Vave. If I add convergence reporting to both copies they drift further apart, so I am folding them into one private search. It takes a function that reads the measured value after each run, plus the target. The two protected methods keep their names and become one-line wrappers. Vmax and Vave are fields filled during the run, so lambdas returning them read the value of the run just made. I am not using a plain boolean switch because the function form keeps the target and the measurement side by side at each call.

The outcome is exposed as three public fields next to Eps and ITmax, matching how the class already exposes its tuning: Converged, Iterations and RelError. Iterations is the number of simulation passes the last load search made, and RelError is the relative error of the last pass against its target. Plain fields fit the file, which uses public fields for Tinsert, Tlag, Eps and the rest.

A new protected helper, BeginSearch, restarts the stopwatch and clears the three results. Restart rather than Start means a second Optimize on the same object measures only its own time. Each subclass Optimize calls it first, so an AnaAve or AnaMinMax used directly also gets a running clock. The outer Optimize calls it before its null check too. A regimen without a load event then returns with Converged false and no passes, and cannot carry stale results from an earlier call. The old sw.Start() there becomes redundant and is replaced by a comment.

Before delegating, the outer Optimize copies Eps, ITmax and TimeOut onto the working analyzer and subscribes its own IsAlive to the working analyzer's Alive event. The outer handlers are then reached whenever the working analyzer reports that it is alive. After the working analyzer returns, Converged, Iterations and RelError are copied back next to Tinsert. If the working analyzer throws, the exception propagates as before and the outer results stay cleared.

Inside the unified search, each pass sets Iterations to i + 1 and computes RelError before the break test. Only a passing test sets Converged. The search also clears Converged at its own start, so a repeated call cannot inherit an earlier success. The dose left in evtLoad.Eval is unchanged from today: the break happens after x1 has been advanced, but the event still holds the amount that was simulated.

AnaAve has its own ReCalcLoad. It uses exact peak detection, runs only to Tinsert plus Tdur and scales proportionally toward the target average. I leave its method intact because it is a different search, and only record the same three results in it. There is also the case where AnaAve ends with a zero load and skips ReCalcLoad altogether. The level is already high enough, so no dose is the correct answer, and I report Converged as true with zero passes there.

Take a peak target of 10 and a starting load of 100. Suppose the first run peaks at 8 and the second, at 125, peaks at exactly 10. Today the search breaks after two passes with a load of 125 and says nothing. With the change the load is still 125, and the caller sees Converged true, Iterations 2 and RelError 0. If the peak instead stalls at 9 for every pass, both versions stop after five passes with the last dose tried. Now the caller additionally reads Converged false, Iterations 5 and RelError 0.1.

Settings give a second example. A caller who sets ITmax to 10 on the outer analyzer today still gets at most five passes, because the working analyzer keeps its default. With the change the working analyzer runs up to ten. A caller who leaves TimeOut at 10000 now gets the time-out exception once an optimization passes ten seconds. That is the documented behaviour, but it is the one change the plug-ins will notice, and they probably already handle that exception since it is part of the analyzer's contract.

For edge cases, a target of zero makes the relative error non-finite, either infinity or NaN. The less-than test then fails every pass, so such a search never counts as converged, as the loop already behaved. A measured value of zero leads to a non-finite proportional dose. That is existing behaviour and I do not change it here. Practical rounding in CalcPractical runs after the search, so RelError describes the unrounded dose. That is deliberate, because rounding to allowed units is not a convergence failure.

Tests should pin down several things. Converged, Iterations and RelError after a peak search that meets Eps on the second pass. The same fields after a search capped by a small ITmax. That ITmax and Eps set on the outer analyzer reach the working analyzer. That an Alive subscriber on the outer analyzer is called during Optimize. That a tiny TimeOut raises the time-out exception when no debugger is attached. That a regimen with no load event leaves Converged false and Iterations 0.

@@ -46,6 +46,10 @@
 
         public int TimeOut = 10000;         // the maximum time before aborting
 
+        public bool Converged;              // set when the last load search met Eps
+        public int Iterations;              // number of simulation passes of the last load search
+        public double RelError;             // relative error of the last pass against its target
+
         public TWorkModel Model; 
         public TInput Input;
         public TVariable MyVar;
@@ -175,12 +179,16 @@
         {
             Analyzer a = null;
 
+            // Clears the results and restarts the clock, so a regimen without a load event
+            // reports no search.
+            BeginSearch();
+
             if (evtLoad == null)
             {
                 return;
             }
             
-            sw.Start();
+            // The time-out that matters is the working analyzer's, whose model is simulated below.
             
             switch(MyReg.MTarget)
             {
@@ -199,9 +207,19 @@
                     }
             }
 
+            // The working analyzer takes over this analyzer's search settings and alive handlers,
+            // so the limits a caller sets apply to the runs that are actually made.
+            a.Eps = Eps;
+            a.ITmax = ITmax;
+            a.TimeOut = TimeOut;
+            a.Alive += IsAlive;
+
             a.Optimize(doses, offset);
 
             this.Tinsert = a.Tinsert;
+            this.Converged = a.Converged;
+            this.Iterations = a.Iterations;
+            this.RelError = a.RelError;
 
             // Practical rounding applies only when the user load differs from the regimen load and
             // a list of allowed amounts is given.
@@ -233,6 +251,14 @@
         public void Round()
         {
             RoundEvents(4, 4, 4, SevtLoad, SevtDose);
+        }
+        /// <summary>Restarts the time-out clock and clears the results of a new optimization</summary>
+        protected void BeginSearch()
+        {
+            sw.Restart();
+            Converged = false;
+            Iterations = 0;
+            RelError = 0;
         }
         /// <summary>Makes a profiling run based on chosen variable</summary>
         /// <param name="simProc">Set to OutputEvent</param>
@@ -330,77 +356,63 @@
         /// <remarks>Uses a iterative procedure designed to shift closure on the target</remarks>
         protected void ReCalcLoadVmax()
         {
+            // The load is searched until the peak matches the target peak.
+            SearchLoad(() => Vmax, MyReg.User.ProfileS.Vmax);
+        }
+        protected void ReCalcLoadVave()
+        {
+            // Same search, matched on the running average instead of the peak.
+            SearchLoad(() => Vave, MyReg.User.ProfileS.Vave);
+        }
+        /// <summary>Searches the load amount for which the measured value meets the target</summary>
+        /// <param name="measure">Returns the peak or average of the last run</param>
+        /// <param name="target">The value the measured quantity should reach</param>
+        /// <remarks>Records the passes made, the last relative error and whether it fell under Eps</remarks>
+        private void SearchLoad(Func<double> measure, double target)
+        {
             PrepareModel(LoadOutput, false);
             Model.StoreState(true);                     // 05 DEC 2015
 
             // declares and initializes all variables and objects
-            double x1 = evtLoad.Eval, x2 = 0, x3 = 0, yp = 0;
+            double x1 = evtLoad.Eval, x2 = 0, x3 = 0, yp = 0, y = 0;
+            double dtmax = MyReg.User.Ndos * MyReg.User.Tint;
+            Converged = false;
 
             Model.Simulator.Settings.Preset.DetectPeak = PeakDetect.Approx;
             for (int i = 0; i < ITmax; i++)
             {
                 evtLoad.Eval = x1;
-                RunSim(Tinsert + MyReg.User.Ndos * MyReg.User.Tint, true);
+                RunSim(Tinsert + dtmax, true);
+                y = measure();
 
                 yp = 0;
                 if (x2 != 0)
                 {
                     // From the second pass on, the dose is found by linear interpolation through
-                    // the last two (dose, peak) pairs, solved for the target peak.
-                    yp = LinEqu.CalcParms(x2, x3, x1, Vmax).X(MyReg.User.ProfileS.Vmax);
+                    // the last two (dose, value) pairs, solved for the target.
+                    yp = LinEqu.CalcParms(x2, x3, x1, y).X(target);
                 }
                 // A non-positive interpolated dose is replaced by plain proportional scaling, e.g.
                 // dose 100 giving peak 8 against target 10 yields 125.
                 if (yp <= 0)
                 {
-                    yp = (x1 * MyReg.User.ProfileS.Vmax / Vmax);
+                    yp = (x1 * target / y);
                 }
 
                 x2 = x1;
-                x3 = Vmax;
+                x3 = y;
                 x1 = yp;
 
-                // Stops when the relative error of the peak against the target falls under Eps;
-                // otherwise runs ITmax passes and keeps the last dose tried.
-                if (Math.Abs(MyReg.User.ProfileS.Vmax - Vmax) / MyReg.User.ProfileS.Vmax < Eps) break;
-
-            }
-            Model.Simulator.Settings.Preset.DetectPeak = PeakDetect.None;
-        }
-        protected void ReCalcLoadVave()
-        {
-            PrepareModel(LoadOutput, false);
-            Model.StoreState(true);                     // 05 DEC 2015
-
-            // declares and initializes all variables and objects
-            double x1 = evtLoad.Eval, x2 = 0, x3 = 0, yp = 0, dtmax = MyReg.User.Ndos * MyReg.User.Tint;
-
-            Model.Simulator.Settings.Preset.DetectPeak = PeakDetect.Approx;
-            for (int i = 0; i < ITmax; i++)
-            {
-                evtLoad.Eval = x1;
-                RunSim(Tinsert + dtmax, true);
-
-                yp = 0;
-                if (x2 != 0)
-                {
-                    // Same secant step as the peak search, but matched on the running average
-                    // instead of the peak.
-                    yp = LinEqu.CalcParms(x2, x3, x1, Vave).X(MyReg.User.ProfileS.Vave);
-                }
-                if (yp <= 0)
-                {
-                    yp = (x1 * MyReg.User.ProfileS.Vave / Vave) ;
-                }
-
-                x2 = x1;
-                x3 = Vave;
-                x1 = yp;
-
-                // Divides by the target average, so a zero target gives a non-finite ratio and the
-                // loop runs all ITmax passes.
-                if (Math.Abs(MyReg.User.ProfileS.Vave - Vave) / MyReg.User.ProfileS.Vave < Eps) break;
-
+                // Stops when the relative error against the target falls under Eps; otherwise runs
+                // ITmax passes and keeps the last dose tried. A zero target gives a non-finite
+                // ratio, so such a search never counts as converged.
+                Iterations = i + 1;
+                RelError = Math.Abs(target - y) / target;
+                if (RelError < Eps)
+                {
+                    Converged = true;
+                    break;
+                }
             }
             Model.Simulator.Settings.Preset.DetectPeak = PeakDetect.None;
         }
@@ -465,6 +477,7 @@
         /// <remarks>Uses 3 consecutive stages to optimize out maintenance amplitude then to dampen out elimination oscillations</remarks>
         public override void Optimize(double[] doses = null, double offset = 0)
         {
+            BeginSearch();
             PrepareModel();
             RunSim(Tinsert);
 
@@ -503,6 +516,8 @@
 
             // Final optimization stage, Recalculation of load dose for peak to equal Vave
             if (evtLoad.Eval != 0) ReCalcLoad();
+            // Without a load there is nothing to search, which counts as met.
+            else Converged = true;
 
         }
         private void CalcTint()
@@ -543,7 +558,13 @@
 
                 x1 = yp;
 
-                if (Math.Abs(MyReg.User.ProfileS.Vave - Vmax) / MyReg.User.ProfileS.Vave < Eps) break;
+                Iterations = i + 1;
+                RelError = Math.Abs(MyReg.User.ProfileS.Vave - Vmax) / MyReg.User.ProfileS.Vave;
+                if (RelError < Eps)
+                {
+                    Converged = true;
+                    break;
+                }
 
             }
 
@@ -581,6 +602,7 @@
         /// then optimize out iterative amplitude decay</remarks>
         public override void Optimize(double[] doses = null, double offset = 0)
         {
+            BeginSearch();
             PrepareModel();
             RunSim(Tinsert);
 
